The buy-back bill check refuses a negative unit price, but the figures beside it can still contradict that rule. A row with quantity 5 and price 20 is accepted with a total of -100, or with a negative discounted or taxed unit price. Such a row should be reported with its row number and the on-screen names of the columns at fault, in the same message batch as the other problems. Rows with no quantity but an amount must stay acceptable, bills of process type UnDefFormula stay exempt, and a negative unit price still gives only its present message from the price checks.

The price rule in CheckDetail looks at one field. When bd.price is below 0.0 it adds a message saying the unit price may not be negative, and that is all it says about prices. A row also carries discountprice and taxprice, and four amounts: total, discounttotal, taxtotal and tax_total. For those the range check is the sign-blind part, because the shared bounds run from -100000000 to 100000000 and a negative figure sits comfortably inside them.

That leaves a hole which follows from the checker's own rules. The price may not be negative, the discount is checked against 0.0 to 10, and the tax rate has a lower bound a hair below zero. If all three hold, a discounted or taxed price cannot be negative, and every amount must have the same sign as the quantity or be zero. A row that breaks this is contradicting itself, and nothing in the price rule notices.

Take a row with qty 5, price 20, discount 1, tax 13, and amounts that have ended up as total -100, discounttotal -100, taxtotal -113 and tax_total -13, with both derived prices positive. Today the price test sees 20 and stays quiet, the range bounds accept all four amounts, and the zero test does not apply because qty is 5. The row adds nothing to FBatchErrorMsg from these rules. With the new check it adds one message, carrying the row number, the four amount captions and the quantity caption, and saying that their signs disagree.

A second example is qty 5, price 20, discountprice -18 and taxprice 22.6, with every amount positive. At present this is also silent, since only price is compared with zero. Under the new rule it gives one message naming the discountprice column alone as not allowed to be negative. The amounts agree with the quantity, so the sign comparison adds nothing further for that row.

I consider tightening the bounds on the range checks instead, so that prices and amounts start at zero. That is wrong for amounts: a row with a negative quantity and a matching negative total is consistent, and a lower bound of zero would refuse it. It would also hit UnDefFormula bills, because the range checks run before the process type is tested. The sign of an amount only means something next to the quantity, so it needs a comparison between two fields and not another limit on one.

Another possibility is to recompute total as price times qty and compare. That catches more, but it needs to know how the program rounds prices and amounts, and whether the user may type a total and let the price follow. I would be guessing at both, and a wrong guess refuses good bills over a rounding cent. Comparing signs needs none of that, as rounding can take a small amount to zero but does not turn it negative.

The new rules belong inside the branch that already excludes UnDefFormula. That exemption covers the price and quantity rules today, and the amounts are tied to the price only where the standard calculation applies, which is probably why the exemption exists. A bill of that type therefore gets the same treatment as now. The comment above the branch has to mention amounts as well, or it understates what is skipped.

A negative price needs a decision. With qty 5 and price -20, a total of -100 is correct arithmetic, and the derived prices will usually be negative too. Reporting all of them would bury the one figure the user has to correct. So the new checks run only when the price passes its own test, and such a row keeps exactly the single message the price rule gives it today. An unrelated sign fault on the same row then shows up once the price is put right.

Within one row I gather the offending captions and add a single message per rule. The amounts probably derive from one another, so one slip tends to reach several of them, and four near-identical lines for a row would make a long bill's batch hard to read. Naming every column in one message keeps the habit of reporting all problems. A row can still get two messages, one for derived prices and one for amounts, because those are different faults.

The column names come from the grid by the same lookup the range checks use, going from the field number through BillMainFields to FindColumn and its Caption. The user then sees the heading that is on screen. I keep the existing price text with its fixed wording, since nothing about that message needs to change. The quantity column is named through the grid as well, so both sides of the new message follow the same source.

Zero needs care on both sides. A row with qty 0 and total 5 passes the present zero test, because that test wants tax_total, total and qty all to be near zero at once. Amount-only rows are evidently tolerated, so a quantity of zero must not count as disagreeing with anything. An amount of zero must be fine too, which covers free gifts. The comparison therefore answers no whenever either side is close to zero.

Close to zero already has a value here, since the zero test uses 0.00001 three times. I give that figure one name and let the zero test and the new rules share it, so a quantity treated as zero in one place is treated as zero in the other. The derived prices use it as well: discountprice of -0.000001 is floating-point residue and not a negative price. The existing price test stays a strict comparison with 0.0, because changing it would alter a result nobody asks to change.

Callers have nothing to adapt. The buy-back action builds the checker from its bills object and its form, and both that constructor and the CheckDetail override keep their signatures. What it will notice is that some bills which used to pass now come back with messages, which is the purpose. One thing still has to be checked on the form: that the totals of a correctly entered return with negative quantities are stored with negative signs, as I assume.

Tests should pin down both examples, including that the four wrong amounts give one message and not four. Beside them I want qty -5 with price 20 and every amount negative, which adds nothing from the sign rules; qty 0 with total 5, which stays accepted; and price -20 with total -100, which gives only the existing price message from this branch. The first example repeated on an UnDefFormula bill should stay silent, and a discountprice of -0.000001 should pass while -0.01 should not.

@@ -4,10 +4,13 @@
  * checks run, each row with usedtype 1 and a product id runs through a style/colour check, numeric
  * range checks, discount and tax-rate checks, text length checks and date checks. Unless the
  * bill's process type is UnDefFormula, it also checks price and base quantity, with separate rules
- * for rows that carry a sourcedlyorder value. Column captions for the checks come from the grid,
- * so the form-based constructor is the one that connects the checker to the on-screen grid.
+ * for rows that carry a sourcedlyorder value, and checks that the discounted and taxed prices are
+ * not negative and that the amounts do not run against the sign of the quantity. Column captions
+ * for the checks come from the grid, so the form-based constructor is the one that connects the
+ * checker to the on-screen grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using CommonClient.Bills.BillCheck;
@@ -25,6 +28,11 @@
         /// </summary>
         XWGrid grid = new XWGrid();
         BillBuyBackForm form = new BillBuyBackForm();
+
+        /// <summary>
+        /// Quantities, amounts and calculated prices this close to zero are treated as zero.
+        /// </summary>
+        private const double ZeroTolerance = 0.00001;
 
         public BillBuyBackChecker(TBills ABills) :
        	    base(ABills)
@@ -69,6 +77,8 @@
                 // Each column is found by the database field name stored in FBills.BillMainFields
                 // for that column number, and its caption is passed as the label. Quantities,
                 // prices, totals and tax amounts all share the bounds -100000000 to 100000000.
+                // These bounds let negative figures through. Whether a sign makes sense depends on
+                // the rest of the row and is checked further down.
                 this.CheckMaxMinValue(bd.qty, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c20].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.fzqty, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c21].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.fzqty2, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c133].szDataBaseName).Caption);
@@ -81,7 +91,9 @@
                 this.CheckMaxMinValue(bd.taxtotal, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c30].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.tax_total, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c31].szDataBaseName).Caption);
                 // Discount is checked against 0.0 to 10. The tax-rate lower bound of -0.000000001
-                // sits just below zero, so an exact 0 rate stays inside the range.
+                // sits just below zero, so an exact 0 rate stays inside the range. As neither may
+                // be negative, they cannot turn a valid price into a negative one, which is what
+                // CheckDerivedPrices and CheckAmountSigns rely on.
                 this.CheckDiscount(bd.discount, 0.0, 10, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c25].szDataBaseName).Caption);
                 this.CheckTaxRate(bd.tax, -0.000000001, 100, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c28].szDataBaseName).Caption);
 
@@ -103,13 +115,20 @@
                 this.CheckMaxMinValue(bd.freedom14, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c114].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.freedom15, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c115].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.freedom16, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c116].szDataBaseName).Caption);
-                // For UnDefFormula bills the price and quantity rules below are skipped, but the
-                // row is still counted.
+                // For UnDefFormula bills the price, amount and quantity rules below are skipped,
+                // but the row is still counted.
                 if (this.BillProcessType != TBillProcessType.UnDefFormula)
                 {
                     // 进价
                     if (bd.price < 0.0)
                         this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[单价]不能为负数。", bd.rowNo));
+                    else
+                    {
+                        // A negative price makes the derived figures negative as well, so they
+                        // are only worth checking once the price itself is acceptable.
+                        this.CheckDerivedPrices(bd);
+                        this.CheckAmountSigns(bd);
+                    }
 
                     // 基数量
                     if (Math.Abs(bd.sourcedlyorder) > 0)
@@ -127,7 +146,7 @@
                     // detailsign 0 gives the plain zero-quantity message. Any other detailsign
                     // gives the message saying a zero-quantity row cannot be set as a free gift,
                     // and that message includes the product's full name.
-                    if (Math.Abs(bd.sourcedlyorder) == 0 && Math.Abs(bd.tax_total) <= 0.00001 && Math.Abs(bd.total) <= 0.00001 && Math.Abs(bd.qty) <= 0.00001)
+                    if (Math.Abs(bd.sourcedlyorder) == 0 && Math.Abs(bd.tax_total) <= ZeroTolerance && Math.Abs(bd.total) <= ZeroTolerance && Math.Abs(bd.qty) <= ZeroTolerance)
                     {
                         if (bd.detailsign == 0)
                             this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", bd.rowNo));
@@ -143,5 +162,61 @@
             if (invCount <= 0)
                 this.FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// Reports a negative discounted or taxed unit price. All offending columns of the row
+        /// go into one message.
+        /// </summary>
+        private void CheckDerivedPrices(BillDetail bd)
+        {
+            List<string> captions = new List<string>();
+            if (bd.discountprice < -ZeroTolerance)
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c26].szDataBaseName).Caption);
+            if (bd.taxprice < -ZeroTolerance)
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c29].szDataBaseName).Caption);
+
+            if (captions.Count > 0)
+                this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的{1}不能为负数。", bd.rowNo, JoinCaptions(captions)));
+        }
+
+        /// <summary>
+        /// Reports amounts whose sign is opposite to that of the quantity. All offending columns
+        /// of the row go into one message.
+        /// </summary>
+        private void CheckAmountSigns(BillDetail bd)
+        {
+            List<string> captions = new List<string>();
+            if (IsOppositeSign(bd.qty, bd.total))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c24].szDataBaseName).Caption);
+            if (IsOppositeSign(bd.qty, bd.discounttotal))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c27].szDataBaseName).Caption);
+            if (IsOppositeSign(bd.qty, bd.taxtotal))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c30].szDataBaseName).Caption);
+            if (IsOppositeSign(bd.qty, bd.tax_total))
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c31].szDataBaseName).Caption);
+
+            if (captions.Count > 0)
+                this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的{1}与[{2}]正负不一致。", bd.rowNo, JoinCaptions(captions),
+                    grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c20].szDataBaseName).Caption));
+        }
+
+        /// <summary>
+        /// True when both values are clearly non-zero and one is positive while the other is
+        /// negative. Rows with only an amount or only a quantity therefore never disagree.
+        /// </summary>
+        private static bool IsOppositeSign(double qty, double amount)
+        {
+            if (Math.Abs(qty) <= ZeroTolerance || Math.Abs(amount) <= ZeroTolerance)
+                return false;
+            return (qty > 0.0) != (amount > 0.0);
+        }
+
+        /// <summary>
+        /// Puts each caption in square brackets and separates them for use in a message.
+        /// </summary>
+        private static string JoinCaptions(List<string> captions)
+        {
+            return "[" + string.Join("]、[", captions.ToArray()) + "]";
+        }
 	}
 }
